The sequence wrapper repeats the same raw read of the item count, a hard-coded byte offset into the native object, in every member that needs the count. The two enumerator methods also duplicate each other's body. A wrong or changed offset would have to be corrected in six spots, and missing one would make the members disagree. Keep that knowledge in one place, with no change in behaviour for callers.

The expression that reads an int at byte offset 24 of _NativeInstance stands in six members: Size, Length, Upper, IsEmpty, GetEnumerator and GetEnumerator2. Each one also repeats the GC.KeepAlive(this) call that has to follow the read. The bodies of Size, Length and Upper are identical statement for statement, and GetEnumerator2 has the same statements as GetEnumerator. The offset is a fact about the native layout that the compiler cannot check. If one of the copies drifts, IsEmpty could contradict Length, or an enumerator could stop at a different position than Upper reports, and nothing would flag it.

I let Size keep the raw read and have the other members call it. A separate private helper would also work, but Size already is exactly that helper: it reads the int, keeps the wrapper alive and returns the value. Another layer would only add a name. A constant for 24 would remove the magic number but leave twelve pointer casts and eight KeepAlive calls in place, so it solves less. For enumeration, GetEnumerator2 can simply return what GetEnumerator returns, because IEnumerator<Vec2d> derives from the non-generic IEnumerator. The explicit IEnumerable.GetEnumerator still goes through GetEnumerator2, so I leave its body alone and only adjust its summary, which should now say where the Vec2dEnumerator is built.

Object lifetime is the point that needs care. The KeepAlive calls exist so that the wrapper is not finalized while its native memory is being read. Size makes its call after the read, so every member that delegates to it is covered during the only native access it makes. In GetEnumerator the two consecutive KeepAlive calls come before the constructor call, which receives this as an argument anyway, so the wrapper stays reachable up to that point without them. The count is still read once per enumerator, and the bounds are still fixed at creation.

Results do not move. For a native count of 5, Size, Length and Upper each return 5 today, IsEmpty returns false, and both enumerator methods pass the bounds 1 and 5. With the delegation, Size reads 5 and the others derive the same values from it. For a count of 0, the three count members return 0, IsEmpty returns true because it still compares with zero, and the enumerator gets 1 and 0 as it does now. Lower keeps returning 1 without touching the native object.

All public signatures stay as they are, so TColgp_HSequenceOfVec2d, whose Append takes a TColgp_SequenceOfVec2d, is not affected. A test should pin down that Size, Length and Upper agree and that IsEmpty matches them, for an empty sequence and for one with several items. It should also check that generic and non-generic enumeration yield the same items in the same order. The additional call per count read is trivial, and the JIT probably inlines it.

@@ -40,16 +40,15 @@
             }
         }
         public int Size() {
-            // Offset 24 holds the count, so a sequence of 5 items returns 5 here and also from
-            // Length and Upper.
+            // Offset 24 holds the count. This is the only place that reads it: Length, Upper,
+            // IsEmpty and the enumerators all call Size, so a sequence of 5 items returns 5 here
+            // and also from Length and Upper.
             int ret = *(int*)((byte*)_NativeInstance + 24);
             GC.KeepAlive(this);
             return ret;
         }
         public int Length() {
-            int ret = *(int*)((byte*)_NativeInstance + 24);
-            GC.KeepAlive(this);
-            return ret;
+            return Size();
         }
         public int Lower() {
             GC.KeepAlive(this);
@@ -57,14 +56,10 @@
             return 1;
         }
         public int Upper() {
-            int ret = *(int*)((byte*)_NativeInstance + 24);
-            GC.KeepAlive(this);
-            return ret;
+            return Size();
         }
         public bool IsEmpty() {
-            bool ret = *(int*)((byte*)_NativeInstance + 24) == 0;
-            GC.KeepAlive(this);
-            return ret;
+            return Size() == 0;
         }
         public void Reverse() {
             Module1.aivi((NCollection_BaseSequence*)_NativeInstance);
@@ -84,22 +79,17 @@
             GC.KeepAlive(this);
         }
         public global::System.Collections.Generic.IEnumerator<Vec2d> GetEnumerator() {
-            // Length is read once, so later insertions or removals do not change the 1..len bounds
+            // Size is read once, so later insertions or removals do not change the 1..len bounds
             // handed to Vec2dEnumerator.
-            int len = *(int*)((byte*)_NativeInstance + 24);
-            GC.KeepAlive(this);
-            GC.KeepAlive(this);
+            int len = Size();
             return (new Vec2dEnumerator(this, 1, len));
         }
         public global::System.Collections.IEnumerator GetEnumerator2() {
-            int len = *(int*)((byte*)_NativeInstance + 24);
-            GC.KeepAlive(this);
-            GC.KeepAlive(this);
-            return (new Vec2dEnumerator(this, 1, len));
+            return GetEnumerator();
         }
         /// <summary>
-        /// The non-generic IEnumerable path goes through GetEnumerator2, which builds the same
-        /// Vec2dEnumerator.
+        /// The non-generic IEnumerable path goes through GetEnumerator2, which returns the
+        /// Vec2dEnumerator that GetEnumerator builds.
         /// </summary>
         global::System.Collections.IEnumerator global::System.Collections.IEnumerable.GetEnumerator() {
             return GetEnumerator2();
